Omaha hands that break the two-hole-card rule are still scored as made hands, and some legal ones are thrown away. The Omaha checks for royal flush, straight flush, four of a kind and full house only stop the hand from using too many board cards. A hand that needs three or four hole cards is still accepted. When the first candidate found is illegal, the check returns "no match" instead of trying the next, weaker candidate, so a legal full house can be missed. Each check should report the strongest hand made from exactly two hole cards and three board cards. Hold'em results must not change.

In Omaha a player's five cards must be exactly two hole cards and three board cards. The made-hand checks here enforce only half of that. In CheckRoyalFlush the hand is rejected when the royal ranks of a suit hold four or more board cards. CheckStraightFlush skips a run when `IsBoardCard` sums to more than 3. CheckFourOfAKind rejects when `grid[rank, 5] >= 4`. CheckFullHouse rejects when `grid[tripsRank, 5] + grid[rank, 5] >= 4`. Each of these guards only against using too many board cards. None of them guards against using too many hole cards. A straight flush with one board card, or quads with three hole cards, goes straight through.

The second problem is what happens when a guard fires. In CheckRoyalFlush, CheckFourOfAKind and CheckFullHouse it is `return 0`, so the whole check gives up. Only the straight flush uses `continue` and goes on to lower runs. Giving up is wrong when a weaker but legal hand of the same kind exists.

For the full house this goes further. The first loop fixes `tripsRank` to the highest rank with exactly three cards and breaks. If that trips cannot be played, no lower trips is ever tried.

Some terms first. Column 5 is the board count, because the existing Omaha checks already read it that way. Column 0 is then the other side of the rank count, which is probably the hole cards.

A full house example under the present lines. The board is K K K 7 2 and the hole is 7 7 A Q. Trips of kings come first. The pair scan reaches 7, which has three cards, and computes 3 + 1 = 4 board cards. That is at least 4, so the check returns 0. Yet KKK from the board with the two hole sevens is a legal full house.

A second example goes the other way. The hole is K K K 4 and the board is 7 7 7 A A. Trips of kings come first, the pair scan reaches A, and the board sum is 0 + 2 = 2, so the hand is accepted. That hand uses three hole kings, which Omaha does not allow. The legal hand is sevens full of kings, from two hole kings and the board sevens, and the present code never looks at it.

The fix has one rule throughout: judge each candidate against "exactly two hole, exactly three board", and when a candidate fails, keep looking.

For the royal and straight flush, the five cards are fixed once the run is fixed. So the board count inside the run must equal 3, and the test changes from `>= 4` / `> 3` to `!= 3`. In the straight flush the existing `continue` already tries lower runs and later suits.

In the royal check I keep the test where it sits, before the rank checks, and turn `return 0` into `continue`. If the board count is not 3, no royal in that suit could be played, so passing over the suit is correct. Moving the test below the rank checks is possible but gains nothing.

Example: in Omaha, hole 9♥ T♥ J♥ Q♥ with K♥ on the board. The board count over the 9 to K run is 1. Today that is not greater than 3, so the straight flush is accepted. With `!= 3` it is passed over.

For quads, all four cards of the rank are used and the kicker fills the fifth slot from whichever side still has room. So the hand is playable when the rank holds at most two column 0 cards and at most three column 5 cards. When the rank fails, the loop continues instead of returning 0.

With skipping in place, the scan direction starts to matter. Four hole cards and five board cards can hold two sets of quads, and the upward scan from 2 would keep the weaker one. I turn the loop to run from 14 down and update the summary to match. With seven cards two quads cannot occur, so Hold'em is unaffected.

Example: hole 5 5 5 K, board 5 K K Q 2. Today the fives count as quads, since only one board five is involved. With the new test, `grid[5, 0]` is 3, the fives are passed over, kings have three cards, and no quads is reported.

The full house is the awkward one, because both the trips and the pair may need to be retried. Re-nesting the two loops would re-indent almost the whole method. Instead, the first loop stays the outer search. For each rank with exactly three cards it calls a new private method that holds the existing pair scan unchanged, now taking `tripsRank` as a parameter. That method returns `info.handValue` on success and 0 otherwise. CheckFullHouse returns as soon as one trips succeeds and returns 0 when none does, leaving info untouched just as before. Inside the pair scan, an illegal pairing now uses `continue`, so the next lower pair is tried.

Playability of a full house needs its own test, because the pair may take only two of its cards. I add a helper that tries each split of the trips: 0, 1 or 2 cards from column 0, with the rest from column 5. Given that split, the pair must supply `2 - fromHole` column 0 cards and `fromHole` column 5 cards. If any split fits, the pair is legal.

When `mask` is 4, only column 5 is counted elsewhere, so the helper treats the column 0 counts as 0 in that case. Under that mask an Omaha full house can then never fit, and no board-only full house was accepted before either.

Under the new lines both earlier examples come out right. For K K K 7 2 with 7 7 A Q, the split with no hole kings needs two hole sevens, which are there, so kings full of sevens is reported. For K K K 4 with 7 7 7 A A, every split of the kings fails because they sit in column 0. The search moves on to the sevens, and the split with no hole sevens takes two hole kings, so sevens full of kings is reported with `topRank` 13.

Outside Omaha nothing changes. Every new condition is guarded by `AlsaNor.CurrentGame == Games.Omaha`. If the highest trips has no pair, any lower trips would itself have served as that pair, so the outer loop cannot find anything the old code missed.

Tests should pin the two full house examples, the straight flush with four hole cards, the hole-heavy quads, and a Hold'em full house that gives the same value and `topRank` as before.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Tries suits 1 to 4 in order and returns 1 for the first suit whose ranks 10 to 14 all
-        /// share a bit with mask; info is written only on success.
+        /// share a bit with mask; info is written only on success. In Omaha a suit whose royal
+        /// would not use exactly three board cards is passed over.
         /// </summary>
         internal int CheckRoyalFlush(ref RANK_INFO info, uint mask)
         {
@@ -21,11 +22,12 @@
                 // cards in a suit cannot make a flush, so the rank checks are skipped.
                 if (grid[0, suitI] + grid[15, suitI] >= 5)
                 {
-                    // In Omaha, a royal with four or more board cards in it rejects the
-                    // hand outright, and no other suit is tried.
-                    if (AlsaNor.CurrentGame == Games.Omaha && IsBoardCard(10, suitI) + IsBoardCard(11, suitI) + IsBoardCard(12, suitI) + IsBoardCard(13, suitI) + IsBoardCard(14, suitI) >= 4)
-                    {
-                        return 0;
+                    // In Omaha a royal must use exactly three board cards and two hole cards.
+                    // With any other number of board cards at ranks 10 to 14, a royal in this
+                    // suit could not be played, so the suit is passed over and the next one tried.
+                    if (AlsaNor.CurrentGame == Games.Omaha && IsBoardCard(10, suitI) + IsBoardCard(11, suitI) + IsBoardCard(12, suitI) + IsBoardCard(13, suitI) + IsBoardCard(14, suitI) != 3)
+                    {
+                        continue;
                     }
 
                     // Each rank must be present and overlap mask, so a card excluded by mask
@@ -65,9 +67,10 @@
                             grid[i - 1, suitI] != 0 && (grid[i - 1, suitI] & mask) > 0 &&
                             grid[i, suitI] != 0 && (grid[i, suitI] & mask) != 0)
                         {
-                            // In Omaha a run with four or more board cards in it is passed over
-                            // and the lower runs are tried.
-                            if (AlsaNor.CurrentGame == Games.Omaha && IsBoardCard(i - 4, suitI) + IsBoardCard(i - 3, suitI) + IsBoardCard(i - 2, suitI) + IsBoardCard(i - 1, suitI) + IsBoardCard(i, suitI) > 3)
+                            // In Omaha a run must use exactly three board cards and two hole cards;
+                            // with any other number of board cards it is passed over and the lower
+                            // runs, then the later suits, are tried.
+                            if (AlsaNor.CurrentGame == Games.Omaha && IsBoardCard(i - 4, suitI) + IsBoardCard(i - 3, suitI) + IsBoardCard(i - 2, suitI) + IsBoardCard(i - 1, suitI) + IsBoardCard(i, suitI) != 3)
                             {
                                 continue;
                             }
@@ -220,13 +223,14 @@
         }
 
         /// <summary>
-        /// Ranks are scanned upward from 2, and the first rank with exactly four cards is used.
+        /// Ranks are scanned downward from the ace, and the first rank with exactly four cards
+        /// that can be played is used.
         /// </summary>
         internal int CheckFourOfAKind(ref RANK_INFO info, uint mask)
         {
             int count;
 
-            for (int rank = 2; rank <= 14; rank++)
+            for (int rank = 14; rank >= 2; rank--)
             {
                 if (mask == 4)
                 {
@@ -239,11 +243,12 @@
 
                 if (count == 4)
                 {
-                    // In Omaha, four column 5 cards of that rank reject the hand at once; higher
-                    // ranks are not tried.
-                    if (AlsaNor.CurrentGame == Games.Omaha && grid[rank, 5] >= 4)
-                    {
-                        return 0;
+                    // In Omaha the four cards may hold at most two column 0 (hole) cards and at
+                    // most three column 5 (board) cards; the kicker then comes from the other
+                    // side. Quads that break this are passed over and lower ranks are tried.
+                    if (AlsaNor.CurrentGame == Games.Omaha && (grid[rank, 0] > 2 || grid[rank, 5] > 3))
+                    {
+                        continue;
                     }
 
                     MarkCards(rank, rank, 1, 4);
@@ -264,11 +269,12 @@
 
         /// <summary>
         /// Takes the highest rank with exactly three cards, then the highest other rank with
-        /// two or more: a second set of three serves as the pair.
+        /// two or more: a second set of three serves as the pair. In Omaha a pairing that cannot
+        /// be played with two hole cards and three board cards is passed over, first for lower
+        /// pairs and then for lower trips.
         /// </summary>
         internal int CheckFullHouse(ref RANK_INFO info, uint mask)
         {
-            int tripsRank = 0;
             int count = 0;
 
             // Only an exact count of three counts as trips, so a rank with four cards never starts
@@ -284,20 +290,23 @@
                     count = (int)(grid[rank, 0] + grid[rank, 5]);
                 }
 
-                if (count == 3)
-                {
-                    tripsRank = rank;
-                    break;
-                }
-            }
-
-            // Without trips, info is left untouched.
-            if (tripsRank == 0)
-            {
-                return 0;
-            }
-
-            count = 0;
+                if (count == 3 && CheckFullHouseWithTrips(ref info, rank, mask) != 0)
+                {
+                    return info.handValue;
+                }
+            }
+
+            // Without a playable full house, info is left untouched.
+            return 0;
+        }
+
+        /// <summary>
+        /// Pairs tripsRank with the highest other rank holding two or more cards. Returns
+        /// info.handValue when a pair is found, and 0 with info untouched otherwise.
+        /// </summary>
+        private int CheckFullHouseWithTrips(ref RANK_INFO info, int tripsRank, uint mask)
+        {
+            int count = 0;
             // This scan also runs from the ace down and skips the trips rank, so the highest other
             // rank with two or more cards is used.
             for (int rank = 14; rank >= 2; rank--)
@@ -318,11 +327,12 @@
 
                 if (count >= 2)
                 {
-                    // In Omaha, if column 5 supplies four or more of the five cards,
-                    // the hand is rejected.
-                    if (AlsaNor.CurrentGame == Games.Omaha && grid[tripsRank, 5] + grid[rank, 5] >= 4)
-                    {
-                        return 0;
+                    // In Omaha the five cards must split into two hole cards and three board
+                    // cards; a pair that cannot be combined with these trips that way is
+                    // passed over and the next lower pair is tried.
+                    if (AlsaNor.CurrentGame == Games.Omaha && !OmahaFullHouseFits(tripsRank, rank, mask))
+                    {
+                        continue;
                     }
 
                     MarkCards(rank, rank, 1, 4);
@@ -338,5 +348,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reports whether trips of tripsRank and a pair of pairRank can be played in Omaha:
+        /// the five cards must hold exactly two column 0 (hole) cards and three column 5 (board)
+        /// cards. Every split of the trips between the two columns is tried; the pair takes
+        /// the hole cards the trips leave over. When mask is 4 only column 5 is counted.
+        /// </summary>
+        private bool OmahaFullHouseFits(int tripsRank, int pairRank, uint mask)
+        {
+            int tripsHole = mask == 4 ? 0 : (int)grid[tripsRank, 0];
+            int pairHole = mask == 4 ? 0 : (int)grid[pairRank, 0];
+
+            for (int fromHole = 0; fromHole <= 2; fromHole++)
+            {
+                // fromHole of the trips come from the hole cards and 3 - fromHole from the
+                // board; the pair then needs 2 - fromHole hole cards and fromHole board cards.
+                if (tripsHole >= fromHole && (int)grid[tripsRank, 5] >= 3 - fromHole &&
+                    pairHole >= 2 - fromHole && (int)grid[pairRank, 5] >= fromHole)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
